These tests share ProfileSettings' static state (proxies, filters and the Enable switch) but never reliably restore it. A failed assert midway through a test can leave filters or a disabled switch behind, and that breaks unrelated tests. Several behaviours are also untested: calling Initialize again should replace the earlier proxies, filters should apply to marbles produced by Profile, a disabled Profile should still pass errors through, and stopwatch readings should never go backwards. Every test should start from a clean state, and these behaviours should be covered.

Every test here works against static state. ProfileSettings holds the proxy set from the last Initialize call, the filters added through AddFilter, and the Enable switch. The tests clean up by hand. The filter test calls ClearFilters partway through and then sends z. The Profile test sets Enable to false, profiles one stream and sets it back to true. Nothing else restores state.

That cleanup only happens when every line before it succeeds. In the filter test, an exception from Send before ClearFilters leaves both filters installed, including the one that only accepts proxies of kind "a". In the Profile test, the reset sits after the Wait on the "off" stream. If that Wait throws, Enable stays false. Every later test that relies on Profile sending marbles then fails for reasons unrelated to what it checks. The comment next to the reset says it exists "for later tests", but it only protects them on the happy path.

xUnit offers a standard fix. It creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So I make ProfileSettingsTests implement IDisposable. Dispose clears the filters, turns Enable back on and calls Initialize with no proxies, waiting on the task. That last call matters too. A test that forgets to re-initialize would otherwise send into the previous test's FakeProxy instances, and a leftover failing proxy would keep writing error entries into the recording listener. Initialize with no arguments is already used in SendWithoutProxiesWarns, so I know it is valid.

I considered a try/finally in each test that touches static state. That puts the same reset logic in several places and depends on every future test remembering it. A per-instance Dispose covers all tests, including ones added later. The inline ClearFilters in the filter test stays, because it is part of what that test checks: z reaches both proxies after the filters are cleared. The inline Enable reset in the Profile test is no longer needed, so I remove it and rewrite its comment to say that Dispose turns Enable back on. No assertion is dropped. The header comment also gets a sentence about the reset, so it still describes the file correctly.

With isolation in place, I add cases that cover real gaps. The first: no test checks what a second Initialize call does to the proxies from the first. Since tests routinely call Initialize "with their own proxies", they already assume replacement. I make the assumption explicit. Initialize with a proxy of kind "old" sharing the sent list, wait, then Initialize with a proxy of kind "new" on the same list and take Result. The infos must list only "new", and sending a marble named m must leave exactly "new:m" in the list. If replacement were broken, the list would read "old:m", "new:m", or the reverse, depending on internal order.

The second gap is filters combined with Profile. The filter test uses hand-built MarbleBase values, and the Profile test runs with no filters. No test shows that marbles produced by the Profile operator also go through the filter chain, and no test shows that filtering affects only marbles and not the values the subscriber sees. The new test initializes a default FakeProxy and adds a filter that accepts only marbles named "kept". It then profiles Range(1, 2) as "kept" and Return(3) as "dropped". The subscriber must still get 1 and 2, and 3, and the proxy must hold exactly "kept OnNext 1", "kept OnNext 2" and "kept OnCompleted ". I build that list the same way the existing Profile test does, from Name, Kind and RawValue. The completion's null RawValue again prints as empty text, which gives the trailing space.

Under the current filter rules as the existing comment describes them, a marble reaches a proxy only if all filters accept it. The filter ignores the proxy kind here, so the only question is the name. "dropped OnNext 3" and "dropped OnCompleted " fail the name check and must not appear. If Profile bypassed the filters, the proxy would hold five marbles instead of three, and the assertion would show exactly which ones leaked.

The third gap is the disabled path. The Profile test checks that a disabled operator sends no marble for a normal value stream. It never checks what happens to an error when Enable is false, and it never checks that values still flow with the switch off. A broken disabled branch could swallow the error or change the sequence, and nothing would catch it. The new test sets Enable to false and profiles Range(4, 2), expecting 4 and 5. It then profiles a Throw of its own InvalidOperationException and uses Assert.Same to confirm that the same exception object comes back from Wait. Finally it asserts that proxy.Marbles is empty. Because Dispose restores the switch, this test does not need to turn it back on, and a failure partway through cannot affect later tests.

The stopwatch test compares one reading on the test thread with one reading on a second thread after a 50 ms sleep. It tolerates a gap of 40 ms. That is a good check that both threads share a timeline, but it only samples two points. A reading that occasionally went backwards, for example because one thread's stopwatch restarted or different per-thread offsets mixed together, could still pass it. The new test alternates readings: one on the test thread, then one on a freshly started and joined thread, five times over, plus an initial reading. That gives eleven readings in strict happens-before order, because each Join completes before the next reading. Every reading must then be greater than or equal to the one before.

I deliberately do not require a minimum gap in that test. Consecutive readings can legitimately be equal at timer granularity, so the comparison is greater-than-or-equal. The failure message uses the same "x then y" form as the existing stopwatch test. The list needs no lock, because the worker thread is joined before the test thread touches the list again.

Some things I leave alone. I don't guess what Send does when every proxy is filtered out, because nothing in these tests shows whether that logs the "No proxy found" warning. I also don't assume an ordering among several async proxies. The trace helper test is fine as it stands. The first test keeps its exact expectations, because the only difference it now sees is that it starts with no filters and Enable true, which is what it always assumed.

Every new call except Assert.Empty is already used in this file in the same form. That includes Initialize with Wait or Result, AddFilter with a two-argument lambda reading marble.Name, Profile with ToEnumerable or Wait, Assert.Same around Assert.Throws, SafeStopwatch.Elapsed, and FakeProxy's Kind, Sent and Marbles. IDisposable comes from System, which is already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * the warning when no proxy is set, and the Profile operator with its Enable switch. They also
  * cover the shared stopwatch and the trace helper's levels. Most tests call Initialize first with
  * their own proxies, and failures are checked through RecordingListener events rather than
- * exceptions.
+ * exceptions. Dispose runs after every test and resets the static settings, so a test that fails
+ * midway leaves no filters, disabled switch or proxies behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
 
 namespace Profiling.Tests
 {
-    public class ProfileSettingsTests
+    public class ProfileSettingsTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // hands the static settings back with no filters, profiling enabled and no proxies, even
+        // when one of its asserts fails before it could clean up by itself.
+        public void Dispose()
+        {
+            ProfileSettings.ClearFilters();
+            ProfileSettings.Enable = true;
+            ProfileSettings.Initialize().Wait();
+        }
+
         [Fact]
         public void LoadInfoKeepsTheCallersOrderAndAsyncProxiesGetMarblesFirst()
         {
@@ -44,6 +55,20 @@
         }
 
         [Fact]
+        public void InitializeReplacesTheProxiesOfTheCallBefore()
+        {
+            var sent = new List<string>();
+            ProfileSettings.Initialize(new FakeProxy { Kind = "old", Sent = sent }).Wait();
+            var infos = ProfileSettings.Initialize(new FakeProxy { Kind = "new", Sent = sent }).Result;
+
+            // Only the second call's proxy is listed and receives the marble; the first one is
+            // dropped rather than kept alongside it.
+            Assert.Equal(new[] { "new" }, infos.Select(info => info.Kind));
+            ProfileSettings.Send(new MarbleBase { Name = "m" });
+            Assert.Equal(new[] { "new:m" }, sent);
+        }
+
+        [Fact]
         public void EveryFilterMustAcceptAMarbleUntilTheyAreCleared()
         {
             var sent = new List<string>();
@@ -60,6 +85,21 @@
             ProfileSettings.Send(new MarbleBase { Name = "z" });
 
             Assert.Equal(new[] { "a:x", "a:z", "b:z" }, sent);
+        }
+
+        [Fact]
+        public void FiltersAlsoDecideWhichProfiledNotificationsAreSent()
+        {
+            var proxy = new FakeProxy();
+            ProfileSettings.Initialize(proxy).Wait();
+            ProfileSettings.AddFilter((marble, kind) => marble.Name == "kept");
+
+            // A filtered stream still yields its values unchanged; only its marbles are held back.
+            Assert.Equal(new[] { 1, 2 }, Observable.Range(1, 2).Profile("kept").ToEnumerable());
+            Assert.Equal(3, Observable.Return(3).Profile("dropped").Wait());
+
+            Assert.Equal(new[] { "kept OnNext 1", "kept OnNext 2", "kept OnCompleted " },
+                proxy.Marbles.Select(marble => marble.Name + " " + marble.Kind + " " + marble.RawValue));
         }
 
         [Fact]
@@ -85,15 +125,29 @@
             // The error passes through unchanged, so Wait rethrows the same exception object after
             // its OnError marble is sent.
             Assert.Same(error, Assert.Throws<InvalidOperationException>(() => Observable.Throw<int>(error).Profile("bad").Wait()));
-            // Enable is static, so it is set back to true for later tests.
+            // Enable is static; Dispose sets it back to true for later tests.
             ProfileSettings.Enable = false;
             Observable.Return(3).Profile("off").Wait();
-            ProfileSettings.Enable = true;
 
             // The off stream leaves no marble, and the OnError RawValue is the exception itself,
             // so its ToString ends the last entry.
             Assert.Equal(new[] { "ok OnNext 1", "ok OnNext 2", "ok OnCompleted ", "bad OnError " + error },
                 proxy.Marbles.Select(marble => marble.Name + " " + marble.Kind + " " + marble.RawValue));
+        }
+
+        [Fact]
+        public void DisabledProfileStillPassesValuesAndErrorsThrough()
+        {
+            var proxy = new FakeProxy();
+            ProfileSettings.Initialize(proxy).Wait();
+            var error = new InvalidOperationException("quiet");
+            ProfileSettings.Enable = false;
+
+            // With profiling off the operator sends nothing, yet values and the very same error
+            // object reach the subscriber; Dispose turns Enable back on.
+            Assert.Equal(new[] { 4, 5 }, Observable.Range(4, 2).Profile("off").ToEnumerable());
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => Observable.Throw<int>(error).Profile("off").Wait()));
+            Assert.Empty(proxy.Marbles);
         }
 
         [Fact]
@@ -108,6 +162,23 @@
             thread.Start();
             thread.Join();
             Assert.True(later - first >= TimeSpan.FromMilliseconds(40), first + " then " + later);
+        }
+
+        [Fact]
+        public void StopwatchReadingsNeverGoBackwards()
+        {
+            // Readings taken in turn, alternating between this thread and freshly joined ones,
+            // may be equal at timer granularity but must never be smaller than the one before.
+            var readings = new List<TimeSpan> { SafeStopwatch.Elapsed() };
+            for (int i = 0; i < 5; i++)
+            {
+                readings.Add(SafeStopwatch.Elapsed());
+                var thread = new Thread(() => readings.Add(SafeStopwatch.Elapsed()));
+                thread.Start();
+                thread.Join();
+            }
+            for (int i = 1; i < readings.Count; i++)
+                Assert.True(readings[i] >= readings[i - 1], readings[i - 1] + " then " + readings[i]);
         }
 
         [Fact]
